The grid's attached requests only work if the grid is already on screen when they arrive. Asking for a row to be shown, a re-sort or the focus before the grid has loaded uses up the request with little or no effect. The selection hand-out also misses a grid that is already loaded when it is switched on, and it keeps running after it is switched off. These three requests should wait until the grid loads and remain cancellable until then. Clearing the selection should stay immediate and also cancel a row still waiting to be shown.

The request properties are one-shot triggers. Each callback acts inside the property change itself and then puts the value back with SetCurrentValue. That is fine on a grid that is on screen, but nothing in the callbacks asks whether the grid has loaded. A view model usually sets its initial values before the view is displayed, so a request can easily arrive too early, and the reset then erases the only trace of it.

The row request shows the loss best. The callback searches grid.Records for a DataRecord whose DataItem is the target, selects it, asks the ItemContainerGenerator for its container and resets ScrollTarget even when nothing matched. Suppose the target is an item called order3 and the binding delivers it before the grid has any records. FirstOrDefault gives null, the selection is not touched, and ScrollTarget goes from order3 back to null. When the rows arrive, no request is left to act on them.

If the records do exist but layout has not run, the outcome is only slightly better. The record is selected, but ContainerFromItem probably returns null, so BringIntoView is skipped and the target is still cleared. The user would then see a grid with a selected row somewhere outside the viewport.

Focus has the same shape. The result of grid.Focus() is ignored and FocusRequest returns to false in either case. WPF does not give focus to an element that is not visible, so a true sent ahead of display becomes false with the focus unmoved. Re-sorting executes SortCommand immediately and resets its flag too; how useful that command is before the grid has loaded is something I cannot take for granted, and there is probably nothing to sort at that point.

The fix I want is a small private helper that runs an action at once when IsLoaded is true, and otherwise subscribes to Loaded, unsubscribes on the first event and runs the action then. A waiting request simply keeps its property value, so the property itself records that something is outstanding. I prefer that to a separate queue per grid, which would hold the same information twice and need its own cleanup.

The alternative of leaving the values alone and retrying whenever records change is tempting for the row request, but it changes what an unmatched target means. At present an unmatched target is dropped, and I keep that rule: the search happens once, at a moment when the grid is loaded. Data that arrives after the load still misses, just as it does today, and a view model in that situation has to ask once its data is in place.

Because the action may run much later than the change that caused it, it has to check that the request still stands. The re-sort and focus actions read their flag again and leave if it is false. This gives cancellation for free: FocusRequest set to true and then to false before the load leaves a handler that finds false and does nothing. If it goes true, false, true, two handlers are waiting; the first moves the focus and resets the flag, and the second finds false.

For the row request I compare the current value with the target that was captured when the handler was registered, instead of only checking for null. Take ScrollTarget set to order3, then ResortRequest set to true, then ScrollTarget set to order7, all before the load. The first handler sees order7 where it expects order3 and steps aside, the sort runs, and the last handler selects order7 and tries to bring it into view. With a plain null check order7 would be handled before the sort and could then move away. The one imprecision left is a request that is withdrawn and made again with the same value, which keeps its earlier place in the order.

Clearing the selection should not wait. It touches only SelectedItems.Records, and code that sends it may read the selection right afterwards, so postponing it could expose stale rows. That does create an ordering trap, though. With order3 waiting and a clear arriving second, the clear would empty the selection now and the load would select order3 later, reversing what was asked. So the clear also resets a ScrollTarget that is still set. The usual sequence, clear first and then a target, is unaffected, because the target is set after the clear has finished.

IsEnabled suffers from the same assumption about timing. Its callback attaches a lambda to Loaded and nothing else, so a grid already on screen leaves SelectedRecords at null until it happens to load again. With the new lines, turning IsEnabled on for a loaded grid writes grid.SelectedItems.Records immediately and still subscribes for later loads.

The lambda has a second fault: it can never be removed. A false value returns early, so the collection continues to be written on every load, and going true, false, true leaves two lambdas attached. A named handler lets the false branch unsubscribe. I leave the value already in SelectedRecords alone when that happens, since replacing it with null would be a new signal to the view model that nobody asks for.

There is a visible consequence for a grid that has been loaded and is then taken out of the tree, as happens with tab contents. A row, re-sort or focus request sent in that state now waits for the next load, where today it is attempted at once. For the row request this means the selection also changes later. I accept that because a request to show something only makes sense on a displayed grid, but callers that read the selection straight after setting ScrollTarget on a hidden grid should be checked.

On a loaded grid the path is meant to be the same as before. IsLoaded is true, the action runs inside the property change, the freshly read value equals the one just set, and the same statements execute followed by the same reset. A row whose container has not been generated because it lies far outside the viewport is still selected without being scrolled to; that is a separate limit, and waiting for the load does not remove it. The explanatory comments also need attention, since the claim that setting a reset value does nothing stops being true once a request can wait.

Tests need an STA thread and a grid placed in a window. I would pin down that a target set before showing the window is still set until the load, then selected and reset to null; that a later clear leaves the selection empty after the load; that a withdrawn focus request does not move the focus; and that two targets with a re-sort between them end on the second. For IsEnabled, the cases are a write on an already loaded grid, and no further write on a reload after it is switched off.

@@ -1,10 +1,16 @@
 /*
- * Connects an Infragistics XamDataGrid to view-model values through attached properties. When
+ * Connects an Infragistics XamDataGrid to view-model values through attached properties. While
  * IsEnabled is true, the grid's SelectedItems.Records is handed out through SelectedRecords each
- * time the grid loads. The request properties work as one-shot triggers: each callback acts when
- * its value becomes true or non-null, then resets it with SetCurrentValue, which keeps the
- * binding. Setting a request to its reset value does nothing.
+ * time the grid loads, and at once when the grid is loaded already. The request properties work
+ * as one-shot triggers: a request is made when its value becomes true or non-null, and once it
+ * has been carried out the value is reset with SetCurrentValue, which keeps the binding.
+ *
+ * Clearing the selection is carried out at once. Re-sorting, showing a row and taking the focus
+ * need a loaded grid, so until then they keep their value and wait for the next Loaded event,
+ * where they run in the order in which they were made. Setting a waiting request to its reset
+ * value withdraws it; otherwise setting a reset value does nothing.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -23,8 +29,8 @@
     public static class GridSelection
     {
         /// <summary>
-        /// Written with SetCurrentValue from the Loaded handler, so a OneWayToSource binding passes
-        /// the record collection to the view model.
+        /// Written with SetCurrentValue when the grid loads, or when IsEnabled becomes true on a
+        /// loaded grid, so a OneWayToSource binding passes the record collection to the view model.
         /// </summary>
         public static readonly DependencyProperty SelectedRecordsProperty =
             DependencyProperty.RegisterAttached("SelectedRecords", typeof(SelectedRecordCollection), typeof(GridSelection), new PropertyMetadata(null));
@@ -47,7 +53,7 @@
             return (bool)obj.GetValue(IsEnabledProperty);
         }
 
-        /// <summary>true にすると、表示されたときに選択行の集まりを SelectedRecords に入れる</summary>
+        /// <summary>true の間、表示されるたびに選択行の集まりを SelectedRecords に入れる (表示済みならすぐに入れる)</summary>
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
@@ -56,13 +62,29 @@
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as XamDataGrid;
-            if (grid == null || !(bool)e.NewValue)
-            {
-                return;
-            }
-            // The value is written on each Loaded event. A grid that is already loaded when
-            // IsEnabled becomes true gets no value until it loads again.
-            grid.Loaded += (s, args) => grid.SetCurrentValue(SelectedRecordsProperty, grid.SelectedItems.Records);
+            if (grid == null)
+            {
+                return;
+            }
+            if (!(bool)e.NewValue)
+            {
+                // SelectedRecords keeps its present value; only later loads stop writing it.
+                grid.Loaded -= OnGridLoaded;
+                return;
+            }
+            // The value is written on each Loaded event. A grid that is already loaded has had
+            // its event, so it gets the value here.
+            grid.Loaded += OnGridLoaded;
+            if (grid.IsLoaded)
+            {
+                grid.SetCurrentValue(SelectedRecordsProperty, grid.SelectedItems.Records);
+            }
+        }
+
+        private static void OnGridLoaded(object sender, RoutedEventArgs e)
+        {
+            var grid = (XamDataGrid)sender;
+            grid.SetCurrentValue(SelectedRecordsProperty, grid.SelectedItems.Records);
         }
     
 
@@ -128,6 +150,12 @@
             if (grid == null || !(bool)e.NewValue)
             {
                 return;
+            }
+            // This runs at once, loaded or not. A row still waiting to be shown was asked for
+            // earlier and would be selected after the clearing, so that request is dropped.
+            if (GetScrollTarget(grid) != null)
+            {
+                grid.SetCurrentValue(ScrollTargetProperty, null);
             }
             // Only the selected records are cleared. The flag is then reset, so the next true
             // triggers again.
@@ -145,9 +173,17 @@
             {
                 return;
             }
-            // SortCommand runs with a null parameter.
-            grid.SortCommand.Execute(null);
-            grid.SetCurrentValue(ResortRequestProperty, false);
+            RunWhenLoaded(grid, () =>
+            {
+                // False here means the request was withdrawn or already carried out.
+                if (!GetResortRequest(grid))
+                {
+                    return;
+                }
+                // SortCommand runs with a null parameter.
+                grid.SortCommand.Execute(null);
+                grid.SetCurrentValue(ResortRequestProperty, false);
+            });
         }
 
         private static void OnScrollTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -157,9 +193,23 @@
             {
                 return;
             }
+            var target = e.NewValue;
+            RunWhenLoaded(grid, () =>
+            {
+                // Another value here means the target was withdrawn, dropped or replaced by a
+                // newer one, which has its own call waiting.
+                if (GetScrollTarget(grid) == target)
+                {
+                    ShowRow(grid, target);
+                }
+            });
+        }
+
+        private static void ShowRow(XamDataGrid grid, object target)
+        {
             // Searches only the DataRecords in grid.Records and compares each DataItem with the
             // target by reference. A target that is equal but not the same instance is not found.
-            var record = grid.Records.OfType<DataRecord>().FirstOrDefault(x => x.DataItem == e.NewValue);
+            var record = grid.Records.OfType<DataRecord>().FirstOrDefault(x => x.DataItem == target);
             if (record != null)
             {
                 // The selection is replaced by this single record before the row is scrolled into
@@ -185,9 +235,37 @@
             {
                 return;
             }
-            // The result of Focus is ignored, and the flag is reset whether or not focus moved.
-            grid.Focus();
-            grid.SetCurrentValue(FocusRequestProperty, false);
+            RunWhenLoaded(grid, () =>
+            {
+                // False here means the request was withdrawn or already carried out.
+                if (!GetFocusRequest(grid))
+                {
+                    return;
+                }
+                // The result of Focus is ignored, and the flag is reset whether or not focus moved.
+                grid.Focus();
+                grid.SetCurrentValue(FocusRequestProperty, false);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once on a loaded grid, otherwise a single time on the next Loaded
+        /// event. The action must check for itself that its request still stands.
+        /// </summary>
+        private static void RunWhenLoaded(FrameworkElement grid, Action action)
+        {
+            if (grid.IsLoaded)
+            {
+                action();
+                return;
+            }
+            RoutedEventHandler handler = null;
+            handler = (s, args) =>
+            {
+                grid.Loaded -= handler;
+                action();
+            };
+            grid.Loaded += handler;
         }
     }
 }
